When the test server shuts down, the case state is written out immediately, even if arrival and receipt jobs are still queued or one is halfway through. The saved file can then hold cases that are stuck in an intermediate state after the next start.

Shutdown should let outstanding jobs finish first, for ten seconds at most, and then save. No further job should start after that point until the model is started again, or unless the save fails. If jobs are left over when the time is up, save anyway and write a trace warning.

Shutdown on the model does one thing today: it calls Save. Nothing there looks at the job executor, although FIFOExecution runs its items on the thread pool, independently of whichever thread performs the shutdown. So the moment at which the state is written has no relation to the moment at which the queued work is done. That is the whole cause of the problem, and it sits in the gap between two pieces that are each fine on their own.

This matters because the queue carries real case processing. The arrival steps, the steps after arrival and the receipt steps are all handed to JobExecutor by the processor and the case manager. A case whose arrival job has not run yet is therefore probably saved in its pre-arrival state. The queue itself lives only in memory, so after a restart nothing picks that case up again. I infer the exact saved state, but the loss of the queued work follows directly from the queue being a plain in-memory Queue.

Take a concrete run. Job A is executing, job B is waiting in the queue, and Shutdown is called. Under the present lines Save starts at once: the file is written while A is partway through and before B has begun. If A needs two more seconds and B one, Shutdown under the new lines waits about three seconds, sees the executor go idle, and only then calls Save, so both results are in memory when the file is written.

The executor already knows when it is idle. _delegateQueuedOrRunning is true from the first enqueue until a drain finds the queue empty, and it changes only under the lock on _workItems. I can build on that and need no second counter of outstanding items. The drain calls Monitor.PulseAll right where it clears the flag, and a waiter sleeps in Monitor.Wait on the same object until the flag is false. One lock and one flag keep the reasoning about races as small as it is now.

The flag also handles jobs that queue further jobs. An item enqueued from inside a running callback goes into the queue before the drain returns to check it, so the drain finds it and the flag never drops in between. A waiter is therefore not released between two links of such a chain. If an unrelated caller enqueues just after the pulse, the flag is true again by the time the waiter regains the lock, and its while loop simply goes back to waiting.

Waiting alone is not enough, though. If Shutdown merely waited for idle and then saved, a new job could start between the two steps and change cases under the save. For that reason Suspend sets _suspended before it releases the lock. From then on QueueUserWorkItem still accepts items but schedules no drain, and a drain that is already alive stops before taking its next item. Accepting instead of throwing keeps every existing caller of QueueUserWorkItem free of a new exception.

The wait has to be bounded. Handlers of ManagerStateChanged run on the thread that raises it, and that may well be a job's thread. If such a handler calls synchronously into a user interface thread that is itself sitting in Shutdown, the two would wait for each other forever. A job could also just be slow. Ten seconds is a judgement: long enough for a short chain of jobs, short enough that closing the server does not look like a hang. The same limit covers a shutdown started from inside a job, which would otherwise wait for itself.

I measure the limit with a Stopwatch, because Monitor.Wait can return early when the executor becomes busy again, and each new wait must get only what is left of the total. Passing the full timeout on every turn would let a steady stream of jobs extend the shutdown without end. A Stopwatch is also unaffected if the system clock is adjusted in the meantime. It needs the System.Diagnostics import, which serves the trace warning as well.

Now the case where time runs out. Job A takes thirty seconds and B is behind it. Today Shutdown saves at once, and B later starts if the process is still alive. With the new lines Suspend gives up after ten seconds, sets _suspended and returns false; Shutdown writes a warning and saves. A is still running and may overlap the save, as it can now, but when it ends the drain sees the suspension and leaves B in the queue. I do not try to abort A, since killing a thread in the middle of a case change would be worse.

A job that throws needs a look too. The catch block schedules a fresh drain and returns while the flag stays true, so a waiter correctly keeps waiting: the remaining items are still to come. That fresh drain makes the same check at the top of its loop, so it neither slips past a suspension nor forgets the pulse. The code there can stay as it is, and only its comment has to say that a suspension holds the remaining items back.

Since Shutdown now switches the executor off, something must switch it on again. Startup calls Resume after Load, so a model that is stopped and started again goes on processing, including anything that was left in the queue. On a first start the flag is already false and the queue is normally empty, so Resume has nothing to do. If a job that outlived the wait is still running at that moment, the drain flag is true and Resume does not start a second drain, which keeps items from running concurrently.

A failing save deserves care. Today, if Save throws, the jobs carry on regardless. If the host catches that exception and stays open, a suspended executor would silently freeze every later case. So Shutdown resumes the executor and rethrows when Save fails, which leaves the model as usable as it is now and passes the same exception on to the caller.

I considered persisting the queue instead, so that jobs would continue after a restart. The items hold delegates, arbitrary state objects and a captured ExecutionContext, none of which goes sensibly into the XML, and it would change the saved format. What the wait does not solve is an acceptance call that arrives while Save is running: it can probably still add a case from a service thread. That exists today, does not pass through the executor, and would have to be checked in the case manager.

Tests should pin the executor down first. With two queued items, Suspend returns true only after both have run, also when the first throws or enqueues a third. With an item blocked on an event and a short timeout, Suspend returns false, and the item behind it does not start when the block is lifted; it runs after Resume. An item queued while suspended stays put until Resume, then runs once. For the model, a shutdown with a pending job should write the file only after that job has finished.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IdentityModel.Selectors;
 using System.Security.Cryptography.X509Certificates;
@@ -34,6 +35,11 @@
         /// lock, so at most one drain exists and items never run concurrently.
         /// </summary>
         private bool _delegateQueuedOrRunning;
+        /// <summary>
+        /// True between Suspend and Resume. Items are still accepted then, but none is started.
+        /// Like the flag above, it is read and written only under the queue lock.
+        /// </summary>
+        private bool _suspended;
 
         public void QueueUserWorkItem(WaitCallback callback, object state)
         {
@@ -47,7 +53,8 @@
             lock (_workItems)
             {
                 _workItems.Enqueue(item);
-                if (!_delegateQueuedOrRunning)
+                // While suspended the item only waits in the queue; Resume schedules the drain.
+                if (!_suspended && !_delegateQueuedOrRunning)
                 {
                     _delegateQueuedOrRunning = true;
                     // The thread-pool call does not carry the caller's context; each item's own
@@ -57,6 +64,59 @@
             }
         }
         
+        /// <summary>
+        /// Waits until every queued item has run, or until the timeout has passed, and then keeps
+        /// further items from starting until Resume is called. Items that running jobs add while
+        /// this waits are waited for as well.
+        /// </summary>
+        /// <param name="timeout">The longest time to wait for outstanding items.</param>
+        /// <returns>
+        /// True when nothing is left over. False when an item is still running or still queued;
+        /// a running item is not interrupted.
+        /// </returns>
+        public bool Suspend(TimeSpan timeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            lock (_workItems)
+            {
+                while (_delegateQueuedOrRunning)
+                {
+                    // The executor can get busy again before this thread has the lock back, so
+                    // each turn waits only for what is left of the whole timeout.
+                    TimeSpan remaining = timeout - elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        break;
+
+                    Monitor.Wait(_workItems, remaining);
+                }
+
+                // Set before the lock is released, so no item can start between the end of the
+                // wait and the return to the caller.
+                _suspended = true;
+                return !_delegateQueuedOrRunning && _workItems.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Ends a suspension and starts on the items that are waiting in the queue. Does nothing
+        /// harmful when the executor is not suspended.
+        /// </summary>
+        public void Resume()
+        {
+            lock (_workItems)
+            {
+                _suspended = false;
+                // A drain that outlived the suspension goes on by itself; a second one would let
+                // items run concurrently.
+                if (_workItems.Count > 0 && !_delegateQueuedOrRunning)
+                {
+                    _delegateQueuedOrRunning = true;
+                    ThreadPool.UnsafeQueueUserWorkItem(ProcessQueuedItems, null);
+                }
+            }
+        }
+
         private void ProcessQueuedItems(object ignored)
         {
             while (true)
@@ -66,10 +126,12 @@
                 {
                     // The flag is cleared under the same lock that enqueue takes. An item added
                     // right after this point therefore sees the flag false and schedules a new
-                    // drain.
-                    if (_workItems.Count == 0)
+                    // drain, unless the executor is suspended; then Resume schedules it.
+                    if (_suspended || _workItems.Count == 0)
                     {
                         _delegateQueuedOrRunning = false;
+                        // Wakes a thread that waits in Suspend.
+                        Monitor.PulseAll(_workItems);
                         break;
                     }
 
@@ -84,7 +146,8 @@
                 catch
                 {
                     // When a job throws, a new drain is scheduled and this one ends so the
-                    // remaining items still run, and the flag stays true for that drain.
+                    // remaining items still run, and the flag stays true for that drain. If the
+                    // executor is suspended, that drain stops at once and the items stay queued.
                     ThreadPool.UnsafeQueueUserWorkItem(ProcessQueuedItems, null);
                     return;
                 }
@@ -228,14 +291,36 @@
 
         #region IModelComponent メンバ
 
+        /// <summary>
+        /// The longest time Shutdown waits for outstanding jobs. The wait is bounded because a job
+        /// may be slow, or may itself be waiting for the thread that runs Shutdown.
+        /// </summary>
+        static readonly TimeSpan ShutdownJobTimeout = TimeSpan.FromSeconds(10);
+
         void IModelComponent.Startup()
         {
             this.Load();
+            // Needed after an earlier Shutdown, which leaves the executor suspended.
+            _jobExec.Resume();
         }
 
         void IModelComponent.Shutdown()
         {
-            this.Save();
+            // Outstanding jobs still change the cases, so they finish before the state is written,
+            // and no new one starts while it is being written.
+            if (!_jobExec.Suspend(ShutdownJobTimeout))
+                Trace.TraceWarning("Jobs were still outstanding at shutdown; the saved case state may be incomplete.");
+
+            try
+            {
+                this.Save();
+            }
+            catch
+            {
+                // The host may stay open after a failed save, so the jobs must go on.
+                _jobExec.Resume();
+                throw;
+            }
         }
 
         #endregion
